ChunkFile hands back the file size and the chunk size only as text, so any caller that wants to know how many chunks an upload has must parse both values and get the rounding right itself. Let callers ask the record for the file size, the chunk size and the total number of chunks as numbers, counting a short last chunk as a chunk. When a size is missing or is not a plain whole number, or the chunk size is zero, the caller should get no value instead of an exception. The existing string properties and the JSON shape must stay as they are.

ChunkFile carries both fileSize and chunkSize as strings. The header comment tells callers to parse the values before doing arithmetic, and the comment inside fileSize says outright that counting chunks means dividing one by the other once both are numbers. So the model knows the one calculation its two sizes exist for, and leaves every consumer to write it again.

That calculation is easy to get slightly wrong. Take a fileSize of "10485761" and a chunkSize of "4194304". At present the record offers only those two strings, and C# will not divide them. A caller who parses both and uses plain integer division gets 2, although 2097153 bytes remain after the second chunk. The correct answer is 3, and GetChunkCount returns it because it adds one whenever there is a remainder. With "8388608" and the same chunk size, the remainder is zero and the answer stays 2.

The simplest-looking route would be to change the two properties to long. I rule that out because existing code relies on the strings: UpFileBiz assigns resp.chunkFile.chunkSize to a variable of its own, and a type change could break that assignment. It would also change how the values are read from and written to JSON. The string properties therefore keep their names, types and accessors, and the numeric view sits beside them.

I also prefer methods to read-only computed properties. These classes are JSON models, and a serializer would probably pick up any public property with a getter, so a numeric property could appear as an additional field if a ChunkFile were ever written out. A method does not carry that risk with the usual serializers. A short summary on the class records this choice, so that nobody later turns the methods into properties for neatness.

All three methods return long?, with null meaning that the number is not known. Zero would be a poor substitute, since a file size of "0" is a legitimate value and must be distinguishable from text that cannot be read. An exception would be heavy for a record whose contents come from a server, and a caller choosing between resuming and starting again can test for null easily. The type is long because file sizes can pass the int limit.

Parsing goes through one private helper so that both sizes follow the same rule. It uses NumberStyles.None with the invariant culture, which accepts digits only and does not depend on the machine's regional settings. "1,024", "-5" and "4MB" all give null, and so does a null string, because long.TryParse reports failure for it without throwing. I assume the server sends plain digits in one common unit, probably bytes; that still has to be checked against a real response. If it sends a suffix, the methods return null and do not guess. This is also why the file gains a using for System.Globalization.

GetChunkCount needs its own check for a chunk size of zero. "0" is a valid number, so GetChunkSize returns 0 for it, but dividing by it would throw DivideByZeroException. The count returns null there, as it does when either size is unknown. An empty file with a usable chunk size gives 0, which is the plain arithmetic result. I state that in the method's summary, because an uploader may still decide to send one empty chunk and should not read the count as forbidding it.

For the rounding I take the quotient and test the remainder. The familiar alternative, adding the chunk size minus one before dividing, can overflow for a very large file size, and floating-point division loses precision at that scale. The quotient and remainder form has neither problem, and it says plainly that a short last chunk counts as one.

The timestamps and isComplete stay out of this. UpFileBiz already compares isComplete with the text form of BooleanEnum.True, and nothing in this class says which date format createTime and lastModifyTime use, so a parser for them would be a guess. The comments do have to move with the code, though: the header must stop telling callers to parse the sizes themselves while still saying that about the times and the flag, and the remark inside fileSize should point to the numeric access.

Tests should pin down the boundaries of the count: an exact multiple, one byte over a multiple, a file smaller than one chunk, and an empty file. They should also cover a null size, text with a separator or a sign, and a chunk size of "0", each giving null without an exception. One more check is worthwhile: serializing a ChunkFile with the project's own serializer should give the same fields as before, since that is the reason for choosing methods.

@@ -2,9 +2,10 @@
  * Request and response models for the "getChunkFileByMD5" call. The request sends a file's MD5,
  * and the response returns a ChunkFile record with the server result. ChunkFile keeps every value
  * as a string, including the file and chunk sizes, the completion flag and both timestamps.
- * Callers therefore parse these values before doing arithmetic, comparing times or testing
- * completion.
+ * The Get methods on ChunkFile give the two sizes and the chunk count as numbers. Callers still
+ * parse the timestamps before comparing times, and compare the completion flag as text.
  */
+using System.Globalization;
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Enum;
 using RalmeNix.JsonModel.Interface;
@@ -42,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// The properties mirror the JSON fields. The numeric views are methods, not properties, so
+    /// that they do not become JSON fields themselves.
+    /// </summary>
     public class ChunkFile
     {
         /// <summary>
@@ -67,10 +72,18 @@
         /// </summary>
         public string fileSize
         {
-            // The file size and chunk size are both text; dividing one by the other to count
-            // chunks needs them parsed as numbers.
+            // The file size and chunk size are both text; GetFileSize and GetChunkSize give them
+            // as numbers, and GetChunkCount divides one by the other.
             get;
             set;
+        }
+
+        /// <summary>
+        /// fileSize as a number, or null when it is missing or not a plain whole number.
+        /// </summary>
+        public long? GetFileSize()
+        {
+            return ParseSize(fileSize);
         }
 
         /// <summary>
@@ -80,6 +93,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// chunkSize as a number, or null when it is missing or not a plain whole number.
+        /// </summary>
+        public long? GetChunkSize()
+        {
+            return ParseSize(chunkSize);
         }
 
         /// <summary>
@@ -119,5 +140,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Number of chunks the file is split into; a short last chunk counts as one, and an empty
+        /// file has none. Null when either size is unknown or the chunk size is zero.
+        /// </summary>
+        public long? GetChunkCount()
+        {
+            long? size = GetFileSize();
+            long? chunk = GetChunkSize();
+            if (size == null || chunk == null || chunk == 0)
+            {
+                return null;
+            }
+
+            long count = size.Value / chunk.Value;
+            return size.Value % chunk.Value == 0 ? count : count + 1;
+        }
+
+        // Accepts digits only, whatever the regional settings of the machine.
+        private static long? ParseSize(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
